A fill input can be created with, or assigned, a continuity its geometry cannot take: Internal on a brep edge, G1 or G2 on a free curve, or anything but Internal on a point. The value is stored as given, so the input holds a state it does not support. Such values should settle on a supported one (edge G1, free curve G0, point Internal), while supported values stay exactly as passed.

The constructor copies `continuity` straight into `_continuity`, and the `Continuity` setter only checks whether the value differs from the current one. Neither asks whether the geometry can carry it. The button code does call `CanHaveContinuity` before it assigns, but the select command builds curve inputs from the view model's next continuity, a single value that probably applies to whatever is picked next, edge or free curve alike. So the mismatch most likely enters at creation, where nothing filters it. The only sign that the class expects this is in `Step`, which has a special branch turning an edge that holds Internal into G1 on the first toggle. Until someone toggles, the wrong value stands.

I want the rule enforced where the value is stored, so every route in is covered. Throwing would be the strict answer, but a selection command that passes its current setting for a free curve would then fail in the middle of a pick, which is worse than a sensible fallback. Silently ignoring a bad assignment works for the setter but leaves the constructor without a value. Replacing it with a supported one serves both. `Coerce` asks `CanHaveContinuity` first, so what is allowed stays defined in one place and anything already allowed comes back untouched.

For the fallbacks, G1 on an edge is what `Step` already picks when it finds Internal there, so I keep that choice. A free curve asked for G1 or G2 gets G0: the request was for the surface to meet the curve, and G0 is as far as it goes. A point has only Internal. With a null reference, or a type that is neither curve nor point, there is no rule to apply, so the value passes through as it does today. In the constructor the call has to come after `ObjRef` and `Type` are set, because the check reads both.

Take an edge created with Internal. Today it stores Internal and both toggle directions give G1. Afterwards it stores G1 at once, so forward gives (1 + 1 + 3) % 3 = 2, which is G2, and backward gives (1 - 1 + 3) % 3 = 0, which is G0. That shift in the first toggle is one thing a user would notice on such an edge; the other is its button, which is drawn from `Continuity` and so starts at G1 instead of Internal. A free curve created with G2 stores G2 today and G0 afterwards; its next toggle is Internal in both cases.

Once neither entry point can leave an edge at Internal, the special branch in `Step` can never run, so it goes and the edge case becomes just the modulo. In the setter the replacement happens before the comparison, so assigning G1 to a free curve already at G0 changes nothing and raises no notification. Tests should pin the three fallbacks through both the constructor and the setter, supported values passing through unchanged, a null reference keeping its value, and that quiet assignment.

@@ -33,7 +33,8 @@
     {
       ObjRef = oRef;
       Type = type;
-      _continuity = continuity;
+      // ObjRef and Type must be set first, they decide which values are allowed.
+      _continuity = Coerce(continuity);
     }
 
     public ObjectType Type { get; }
@@ -63,11 +64,32 @@
       return false;
     }
 
+    /// <summary>
+    /// Gives the value itself when this input can have it, otherwise the one to use instead:
+    /// G1 for a brep edge asked for Internal, G0 for another curve asked for G1 or G2, and
+    /// Internal for a point. Without a reference, or for other types, the value is kept.
+    /// </summary>
+    private FillSrfContinuity Coerce(FillSrfContinuity value)
+    {
+      if (ObjRef is null || CanHaveContinuity(value))
+        return value;
+      if (Type == ObjectType.Point)
+        return FillSrfContinuity.Internal;
+      if (Type != ObjectType.Curve)
+        return value;
+      // Only edges refuse Internal, and only other curves refuse G1 and G2.
+      return value == FillSrfContinuity.Internal ? FillSrfContinuity.G1 : FillSrfContinuity.G0;
+    }
+
+    /// <summary>
+    /// How the surface joins this input. A value the input cannot have is replaced by one it can.
+    /// </summary>
     public FillSrfContinuity Continuity
     {
       get => _continuity;
       set
       {
+        value = Coerce(value);
         if (_continuity != value)
         {
           _continuity = value;
@@ -92,11 +114,7 @@
       if (ObjRef is null || Type != ObjectType.Curve)
         return FillSrfContinuity.Internal;
       if (ObjRef.GeometryComponentIndex.ComponentIndexType == ComponentIndexType.BrepEdge)
-      {
-        if (_continuity == FillSrfContinuity.Internal)
-          return FillSrfContinuity.G1;
         return (FillSrfContinuity)(((int)_continuity + direction + 3) % 3);
-      }
       return _continuity == FillSrfContinuity.Internal ? FillSrfContinuity.G0 : FillSrfContinuity.Internal;
     }
 
